Adding several people to a client's team is tedious. Every successful save closes the dialog, so the user has to reopen it and wait for the candidate list to load again for each member. There should be a second way to save that keeps the dialog open, resets the form for the next member and stops offering the person who was just added. When nobody is left to pick, the dialog should close on its own. The existing Create button must behave exactly as it does now.

Today the dialog has a single path to the server. `SubmitAsync` validates the `EditContext`, calls `RunValidationAndCreateItemAsync`, and on success closes `_mudDialog`, invokes `ReloadTable` and shows the success snackbar. Closing is unconditional, so each team member costs one open, one GET of `api/ClientTeam/Create/V1/{ClientId}` and one loading spinner. Building a team of five therefore takes five round trips to the candidate list. The data the dialog needs is already in memory after the first save.

What I want is a second button, "Create and add another". It runs the same validation and the same POST. On success it reloads the table and shows the same snackbar, but it leaves the dialog open with a clean form. The Create button and the form's own submit must keep their current behaviour, so both still close the dialog.

I keep `SubmitAsync` with its existing signature. The `EditForm`'s `OnSubmit` and the Create button both bind it through `EventCallback.Factory.Create(this, SubmitAsync)` as a `Func<Task>`, and that binding should not move. `SubmitAsync` and a new `SubmitAndAddAnotherAsync` become one-line forwards to a shared `SubmitCoreAsync(bool addAnother)`, which holds the validate-then-post sequence that used to be inline. A boolean parameter on `SubmitAsync` itself would force lambdas at both call sites and make the form's implicit submit path less obvious. Duplicating the body would let the two paths drift apart.

Several things go into a clean form. The selected user is cleared, and the stale `UserId` goes back to `default`. The role type and the two flags return to what they were when the request first arrived. Validation messages are cleared, and the context is marked unmodified so field-level styling does not carry over from the previous entry. I could hard-code 0 and false for the reset values. But those defaults come from the server in the fresh `CreateClientTeam.Request`, and I don't want the dialog to quietly disagree with them. So I capture `ClientRoleTypeId`, `IsClientOwner` and `IsClientLead` into three private fields in `OnInitializedAsync`, right after the model loads, and restore from them.

The candidate list also needs attention. The GET probably returns the users who are not on the team yet. After a successful POST the local `_model.Users` is stale: the person just added is still offered, and picking them again would most likely end in a 400 from the server. I filter them out by comparing `Id` against the user that was just saved, and materialise the result with `ToList()` so repeated additions do not stack lazy `Where` wrappers on top of the original `OrderBy`. `Where` preserves order, so the list stays sorted by first name. The comment in `OnInitializedAsync` about sorting once stays true as written. The summary on `DefaultSearchFunction` says empty text returns "every user". With this feature it really returns every user still on offer, so I reword that sentence to stay accurate.

There is one edge case. If the last candidate is added with "Create and add another", the dropdown would be empty and the form useless. In that case `SubmitCoreAsync` closes the dialog just as Create would. The condition is `!addAnother || !_model!.Users.Any()`, evaluated after the reset has removed the added user.

The order of the follow-up actions stays as it is today: close (when closing), then `ReloadTable`, then the snackbar. On the add-another path the reset happens before the reload, so the form is already clean when the parent re-renders. The snackbar text is unchanged for both paths.

On the 400 path nothing changes. `RunValidationAndCreateItemAsync` still maps the server errors onto the form and returns false. `SubmitCoreAsync` returns early, so the form keeps the user's input and the errors. It is not reset and the user is not removed from the list.

The validation state needs some care. `_validationErrors` may have been replaced by the store returned from `GetValidationErrorsAsync` after an earlier 400. I clear whatever instance the field holds now, which is the one the validation handlers also write to, and then call `NotifyValidationStateChanged`. Setting `_model.User = null` and the other properties directly does not raise `OnFieldChanged`, because that event only fires through `NotifyFieldChanged`. So "Please select a user." does not appear immediately on the fresh form. It only shows once the user tries to submit again, which is the experience I want.

The dropdown gets `Value` from `_model!.User` on every render. After the reset it receives null, and the `ToStringFunc` maps null to null, so the displayed text should clear. The underlying searchable dropdown probably clears its input when the bound value becomes null, but that is worth checking by hand, because some autocomplete implementations keep the typed text.

For rendering, the new button goes into the existing lower grid next to Create, inside the same `MudItem`. It uses only the attributes the Create button already uses on `FAButton` (`Color`, `OnClick`, `ChildContent`), with `Color.Primary` so it reads as secondary to the green Create. Its sequence numbers must not collide. The highest in use is 63, the `Loading` component, so the new button takes 64 through 68. The comment above the second grid says "The Create button sits in a separate grid outside the EditForm". I update it to name both buttons and say that each calls its own submit method directly.

Here is an example. Suppose the candidates are Ann Smith (Id 7) and Bob Jones (Id 9), the server's request arrives with `ClientRoleTypeId` 0 and both flags false, and the user picks Ann, role 2 and owner. Under the current lines, pressing Create posts `UserId` 7 and closes the dialog, and adding Bob means reopening it. Under the new lines, pressing "Create and add another" posts the same request and keeps the dialog open. User becomes null, the role goes back to 0 so the select shows nothing chosen, and owner and lead are false. An empty search now returns only Bob, and searching "ann" returns nothing. Pressing "Create and add another" again with Bob selected posts `UserId` 9, the candidate list becomes empty, and the dialog closes itself before the reload is triggered.

A test should cover several behaviours. Create still closes after one successful POST. The add-another path keeps the dialog open when at least one candidate remains, resets the four model properties to the captured initial values, and excludes the saved user from `DefaultSearchFunction("")`. That path closes the dialog when the last candidate is added. A 400 on either path leaves the form untouched with the server's messages shown. `ReloadTable` is invoked once per successful save on both paths.

@@ -34,6 +34,12 @@
         private EditContext? _editContext = null!;
         private readonly CreateClientTeamValidator _validator = new();
         private CreateClientTeam.Request? _model;
+
+        // Field values the server sent with the fresh request. Resetting the form for the next
+        // member goes back to these rather than to hard-coded defaults.
+        private int _initialClientRoleTypeId;
+        private bool _initialIsClientOwner;
+        private bool _initialIsClientLead;
         [Parameter] public EventCallback ReloadTable { get; set; }
         [Parameter] public int ClientId { get; set; }
 
@@ -53,6 +59,10 @@
                 // Sorted by first name once here. Where keeps that order, so both the full list
                 // and the search results stay sorted.
                 _model.Users = _model.Users.OrderBy(x => x.Firstname);
+
+                _initialClientRoleTypeId = _model.ClientRoleTypeId;
+                _initialIsClientOwner = _model.IsClientOwner;
+                _initialIsClientLead = _model.IsClientLead;
 
                 _editContext = new EditContext(_model);
                 _editContext.OnValidationRequested += ValidateAllAsync;
@@ -105,26 +115,65 @@
         }
 
         /// <summary>
-        /// Client validation runs first, so the POST only happens for a valid form. The table is
-        /// reloaded after the dialog closes.
-        /// </summary>
-        private async Task SubmitAsync()
+        /// Creates the member and closes the dialog. Used by the form submit and the Create button.
+        /// </summary>
+        private Task SubmitAsync() => SubmitCoreAsync(false);
+
+        /// <summary>
+        /// Creates the member and keeps the dialog open with a clean form for the next one.
+        /// </summary>
+        private Task SubmitAndAddAnotherAsync() => SubmitCoreAsync(true);
+
+        /// <summary>
+        /// Client validation runs first, so the POST only happens for a valid form. When
+        /// addAnother is set, the form is reset and the dialog stays open, unless no candidate
+        /// users remain, in which case it closes as Create would. The table is reloaded either way.
+        /// </summary>
+        private async Task SubmitCoreAsync(bool addAnother)
         {
             var validated = _editContext!.Validate();
 
             if (validated)
                 validated = await RunValidationAndCreateItemAsync();
 
-            if (validated)
-            {
+            if (!validated)
+                return;
+
+            if (addAnother)
+                ResetForAnotherMember();
+
+            if (!addAnother || !_model!.Users.Any())
                 _mudDialog.Close();
-                await ReloadTable.InvokeAsync();
-                _snackbar.Add("Client team member successfully created.", MudBlazor.Severity.Success);
-            }
-        }
-
-        /// <summary>
-        /// Search feed for the user dropdown. Empty or null text returns every user. Otherwise the
+
+            await ReloadTable.InvokeAsync();
+            _snackbar.Add("Client team member successfully created.", MudBlazor.Severity.Success);
+        }
+
+        /// <summary>
+        /// Drops the user who was just added from the candidates and puts every field back to the
+        /// value the server sent, clearing any validation messages from the previous entry.
+        /// </summary>
+        private void ResetForAnotherMember()
+        {
+            var addedUser = _model!.User!;
+
+            // Where keeps the first-name order; ToList stops the filters from stacking up lazily.
+            _model.Users = _model.Users.Where(x => x.Id != addedUser.Id).ToList();
+
+            _model.User = null;
+            _model.UserId = default;
+            _model.ClientRoleTypeId = _initialClientRoleTypeId;
+            _model.IsClientOwner = _initialIsClientOwner;
+            _model.IsClientLead = _initialIsClientLead;
+
+            _validationErrors?.Clear();
+            _editContext!.MarkAsUnmodified();
+            _editContext.NotifyValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Search feed for the user dropdown. Empty or null text returns every user still on offer
+        /// (users added with "Create and add another" are removed). Otherwise the
         /// text is matched anywhere in "Firstname Surname", ignoring case, so "n sm" matches Ann
         /// Smith. The dropdown shows at most 20 items.
         /// </summary>
@@ -172,8 +221,8 @@
             }));
             builder.CloseComponent();
 
-            // The Create button sits in a separate grid outside the EditForm, so it calls
-            // SubmitAsync itself instead of submitting the form.
+            // The Create and "Create and add another" buttons sit in a separate grid outside the
+            // EditForm, so each calls its own submit method instead of submitting the form.
             builder.OpenComponent<MudGrid>(52);
             builder.AddAttribute(53, "ChildContent", (RenderFragment)(grid =>
             {
@@ -186,6 +235,14 @@
                     item.AddAttribute(59, "Color", Color.Success);
                     item.AddAttribute(60, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitAsync));
                     item.AddAttribute(61, "ChildContent", (RenderFragment)(button => button.AddContent(62, "Create")));
+                    item.CloseComponent();
+
+                    item.OpenComponent<FAButton>(64);
+                    item.AddAttribute(65, "Color", Color.Primary);
+                    item.AddAttribute(66, "OnClick",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, SubmitAndAddAnotherAsync));
+                    item.AddAttribute(67, "ChildContent",
+                        (RenderFragment)(button => button.AddContent(68, "Create and add another")));
                     item.CloseComponent();
                 }));
                 grid.CloseComponent();
